Pocket Pair always costs exactly one innocent, whether the two matching cards were dealt when the case starts or came up later. Designers cannot make a milder version that forgives the opening hand, which the player had no say in, or a harsher one where a later pair costs several lives. Let whoever creates the quirk choose how many innocents die for a starting pair and, separately, for a later one, including none. One pair must never pick the same innocent twice, and the quirk's description must state the chosen numbers. The quirk as created today must keep its current behaviour and text.

Both hooks end in the same private helper today. onCardChange and onCaseStart each call tryKillRandomnInnocent with the case, the board and the random generator, and nothing about which hook is asking. The helper collects the living innocents, returns if there are none, and makes a single killAddress call on one random pick. The severity is therefore fixed at one kill, and the two situations cannot be told apart once the helper is running.

The distinction matters for play. A starting pair is there before the player has touched anything, while a later one follows a change that brought new cards. A designer may well want to forgive the first and punish the second harder. The English description also hard-codes "a random ... dies", so any variation in numbers has to reach the text too, or the player is told the wrong rule.

I keep two numbers on the quirk, one for starting pairs and one for later pairs, and each hook passes its own to the helper. A single shared number would be smaller, but it could not express the forgiving opening hand. A plain switch for the opening hand would cover that case and nothing harsher. Two counts cover both, with zero meaning the pair is free, so no separate flag is needed.

Existing creation has to stay as it is. The quirk helper elsewhere in the program builds this with new Quirks.PoketPair() for CaseQuirks.POCKET_PAIR, so I keep an explicit parameterless constructor beside the new one rather than relying on optional parameters. The value of one sits in the field initialisers, not in that constructor's body. C# runs those before the base constructor, so if the base class happens to read the description while it is being built, the default quirk still gives the right text.

For several kills, the simple approach is to run the old single kill in a loop and rebuild the target list each time. That has a flaw: the description says "if possible", so a kill can probably be refused, and a surviving target could then be picked again by the same pair. I build the list once, remove each target after its attempt, and count attempts rather than confirmed deaths. That matches the present behaviour, where one refused kill is not retried on somebody else.

A kill may also set off other deaths, depending on what killAddress triggers. After each attempt I therefore drop every role in the list that now reports getIsDead, so a later pick never lands on somebody who has just died. The loop also stops when the list runs empty. That takes over the job of the early return: with no living innocent at the start, it makes no pick and draws nothing from the generator.

Take a starting hand of two sevens with three living innocents. Today one of them dies. With the default numbers the loop makes one pass, with one draw from the same list, so the same seed should give the same victim. With zero for starting pairs and two for later ones, the sevens cost nothing, and a later pair of nines attempts two different innocents. If only one innocent is alive when the nines arrive, the list is empty after the first pass and the second kill does not happen.

The description keeps its exact wording when both numbers are one. Otherwise it keeps the opening sentence and adds the two counts, so zero and two reads "Kills per pair: 0 when the case starts, 2 afterwards." Putting the numbers in their own sentence avoids needing a plural of TextHelper.innocentRole, whose form I should not guess. If translations are keyed on the English text, which I still have to check, the default entry keeps matching and only customised quirks would need new ones.

A negative count has no sensible meaning. I clamp it to zero in the constructor, so the stored number, the loop and the text all agree; otherwise the loop would treat minus one as none while the description printed it. I also rename the private helper, since a singular name would be wrong for something that can kill several or none, and both call sites change anyway. The header comment needs the same correction. One thing to check before a customised quirk ships is saving: if a saved case keeps only the quirk type and rebuilds it from that, the chosen numbers would probably fall back to one.

Tests should pin the default first: the unchanged description, and exactly one kill attempt for a pair from either hook with a seeded generator. Then a quirk made with zero and two should leave everyone alive after a starting pair and attempt two distinct innocents after a later one. Asking for more kills than there are living innocents should end quietly once all have been tried. A case where the first death takes another innocent with it would confirm that the dead one is not picked again.

@@ -1,8 +1,9 @@
 /*
- * Kills a random living innocent role whenever the two casino cards hold equal values. onCaseStart
+ * Kills random living innocent roles whenever the two casino cards hold equal values. onCaseStart
  * checks the starting pair, and onCardChange checks again after each change that brought new
- * cards. Both go through tryKillRandomnInnocent, which narrows the innocent in-play roles to
- * living ones and kills one chosen with the supplied random generator.
+ * cards. Each has its own number of kills, one by default. Both go through
+ * tryKillRandomInnocents, which narrows the innocent in-play roles to living ones and kills up to
+ * that many of them, chosen with the supplied random generator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,22 @@
 {
     public class PoketPair : CaseQuirkData
     {
+        // How many innocents a pair costs, depending on when it shows up. Zero makes it free.
+        private readonly int starting_pair_kills = 1;
+        private readonly int later_pair_kills = 1;
+
+        // The standard quirk: every pair costs one innocent.
+        public PoketPair()
+        {
+        }
+
+        // Negative numbers count as zero.
+        public PoketPair(int _starting_pair_kills, int _later_pair_kills)
+        {
+            starting_pair_kills = Mathf.Max(0, _starting_pair_kills);
+            later_pair_kills = Mathf.Max(0, _later_pair_kills);
+        }
+
         public override CaseQuirks quirk_type => CaseQuirks.POCKET_PAIR;
 
         public override bool isCompatible(CaseType _case_type)
@@ -23,7 +40,21 @@
         }
 
         protected override string english_name => "Pocket Pair";
-        protected override string english_description => "Whenever both your " + TextHelper.cards + " have the same " + TextHelper.value + ", a random " + TextHelper.innocentRole + " dies if possible.";
+        protected override string english_description
+        {
+            get
+            {
+                string description = "Whenever both your " + TextHelper.cards + " have the same " + TextHelper.value + ", a random " + TextHelper.innocentRole + " dies if possible.";
+
+                // The numbers are only spelled out when they differ from the standard quirk.
+                if(starting_pair_kills == 1 && later_pair_kills == 1)
+                {
+                    return description;
+                }
+
+                return description + " Kills per pair: " + starting_pair_kills + " when the case starts, " + later_pair_kills + " afterwards.";
+            }
+        }
     
         public override bool is_card_reaction_quirk => true;
         public override void onCardChange(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CasinoCase _case, 
@@ -48,7 +79,7 @@
                 return;
             }
 
-            tryKillRandomnInnocent(_case, _board, _rng);
+            tryKillRandomInnocents(_case, _board, _rng, later_pair_kills);
         }
 
         public override bool is_case_start_quirk => true;
@@ -60,30 +91,37 @@
                 return _board;
             }
 
-            // Checks the starting pair the same way onCardChange checks later hands.
+            // Compares the starting pair the same way onCardChange compares later hands, but with
+            // its own number of kills.
             if(casino_case.left_card.value == casino_case.right_card.value)
             {
-                tryKillRandomnInnocent(casino_case, _board, _rng);
+                tryKillRandomInnocents(casino_case, _board, _rng, starting_pair_kills);
             }
 
             return _board;
         }
 
-        private void tryKillRandomnInnocent(CasinoCase _case, Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, System.Random _rng)
+        private void tryKillRandomInnocents(CasinoCase _case, Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, System.Random _rng, int _kills)
         {
             // Dead innocents are filtered out, so the kill lands on a living role. For example,
             // with three innocents of which one is dead, the pick is between the other two.
             List<RoleData> valid_targets = _board.getRolesInPlayOfClass(RoleClassifications.INNOCENT).Where(_r => !_r.getIsDead()).ToList();
             
-            // When every innocent is dead or none is in play, the pair costs nothing.
-            if(valid_targets.Count == 0)
+            // Stops early when no target is left. When every innocent is dead or none is in play,
+            // the pair costs nothing.
+            for(int i = 0; i < _kills && valid_targets.Count > 0; i++)
             {
-                return;
+                RoleData target = valid_targets.getRandomElementFromList(_rng);
+
+                // Kills by the chosen role's address, with an empty Maybe<RoleData> as the second
+                // argument.
+                _case.killAddress(target.getAddress(), new Maybe<RoleData>());
+
+                // The same pair never picks a role twice, even if it survived, nor a role that
+                // died as a consequence of this kill.
+                valid_targets.Remove(target);
+                valid_targets.RemoveAll(_r => _r.getIsDead());
             }
-
-            // Kills by the chosen role's address, with an empty Maybe<RoleData> as the second
-            // argument.
-            _case.killAddress(valid_targets.getRandomElementFromList(_rng).getAddress(), new Maybe<RoleData>());
         }
     }
 }
